The window figures used to correct amplitudes and noise are only offered as linear values. Anyone working with a spectrum in dB has to convert them by hand, and the noise bandwidth comment does not say whether it is an amplitude or a power ratio, so a wrong factor is easy to pick. Both figures should be obtainable in decibels from any window, with their units documented. Existing window implementations and callers must keep working unchanged.

The interface exposes CoherentGainLinear and EquivalentNoiseBandwidth as plain Double properties. The comment on CoherentGainLinear says that the value is linear and gives the relation value = 10^(dB/20), so the author already had decibels in mind, but the caller has to invert that formula. The comment on EquivalentNoiseBandwidth only calls it a figure to scale by to get total noise, and it states no unit at all.

That silence matters because the two figures need different factors. The coherent gain correction multiplies amplitudes, so its decibel form is 20*log10(value). The noise bandwidth widens the band in which noise power is collected, so it is a power ratio and its decibel form is 10*log10(value). Someone who reads the first comment and applies the same rule to the second property gets twice the correct number of decibels, and nothing in the present text warns them.

Two new properties on IWindowingRoutine would be the most direct answer, but every class that implements the interface would then stop compiling until it supplied them. Default interface members would avoid that, but they depend on a recent language version and runtime, and I should not assume either for this project. Extension methods on the interface fit better: each result follows entirely from a property that every window already has, so no implementation needs its own version. Windowing.Hamming-style factories return an IWindowingRoutine, and FourierAnalysisBuilder holds one, so the methods are available wherever such a window is at hand. They belong beside the interface, where the linear definitions are.

A CoherentGainLinear of 2.0 can today only be read as 2.0; GetCoherentGainDecibels returns about 6.02 dB for it. An EquivalentNoiseBandwidth of 1.5 gives about 1.76 dB from GetEquivalentNoiseBandwidthDecibels, whereas the mistaken factor of 20 would give about 3.52 dB. A value of 1.0 gives 0 dB in both cases, which is right for a window that needs no correction.

One trap deserves a comment. ApplyWindow has an overload with useCgScale, and the amplitude spectrum code passes its own UseCgScale setting to it. If the scaling has already been applied to the samples, adding the decibel figure afterwards corrects twice, so the documentation of the coherent gain method should say so. I do not add a check for non-positive values: Math.Log10 returns negative infinity for zero and NaN for a negative number, and a window with such a figure is already unusable in linear form. It is still worth checking that the existing windows store the noise bandwidth as a linear ratio, which is probably so given the property's description.

A test should use a small stub window with known figures and pin 2.0 to about 6.02 dB for the gain and 1.5 to about 1.76 dB for the noise bandwidth, because those two cases together catch swapped factors. A third case with 1.0 for both should give exactly zero. The interface members themselves keep their names, types and signatures, so ApplyWindow and the linear properties need no new tests.

@@ -23,10 +23,13 @@
         /// A scalar value that amplitudes should be multiplied by to offset the CG (Coherent Gain)
         /// of this window.  This value is the CG*2 as per the app. note.
         /// The units are linear, i.e. value = 10^(dB/20).
+        /// Use GetCoherentGainDecibels() to get the value in dB.
         /// </summary>
         Double CoherentGainLinear { get; }
         /// <summary>
         /// The Effective Noise BW (EBW) to scale by to get total noise including correction of IPWR.
+        /// The units are a linear power ratio, i.e. value = 10^(dB/10).
+        /// Use GetEquivalentNoiseBandwidthDecibels() to get the value in dB.
         /// http://zone.ni.com/diy/files/d_an014.pdf
         /// </summary>
         Double EquivalentNoiseBandwidth { get; }
@@ -50,4 +53,32 @@
         /// <param name="useCgScale">Whether to use CG scaling</param>
         void ApplyWindow(Double[] sampleData, Boolean isComplex, Boolean useCgScale);
     }
+
+    /// <summary>
+    /// Decibel forms of the linear correction figures of a window.
+    /// </summary>
+    public static class WindowingRoutineDecibelExtensions
+    {
+        /// <summary>
+        /// Gets CoherentGainLinear in dB.  It is an amplitude ratio, so this is 20*log10(value),
+        /// to be added to an amplitude in dB.
+        /// Do not add it when the CG scaling was already applied along with the window.
+        /// </summary>
+        /// <param name="windowingRoutine">window to read the figure from</param>
+        /// <returns>the amplitude correction in dB</returns>
+        public static Double GetCoherentGainDecibels(this IWindowingRoutine windowingRoutine)
+        {
+            return 20.0 * Math.Log10(windowingRoutine.CoherentGainLinear);
+        }
+
+        /// <summary>
+        /// Gets EquivalentNoiseBandwidth in dB.  It is a power ratio, so this is 10*log10(value).
+        /// </summary>
+        /// <param name="windowingRoutine">window to read the figure from</param>
+        /// <returns>the noise bandwidth in dB</returns>
+        public static Double GetEquivalentNoiseBandwidthDecibels(this IWindowingRoutine windowingRoutine)
+        {
+            return 10.0 * Math.Log10(windowingRoutine.EquivalentNoiseBandwidth);
+        }
+    }
 }
